The commands that change the state of installed files only take the selection into account when exactly one file is selected. With several files selected, all four states are offered even if every file is already in one of them, so the user can pick a change that does nothing. A state should be offered only if it would change at least one selected file, and no state should be offered when the selection contains no file. The offered states should also be right straight after a file's state is changed or a file is edited, without having to select again.

SetControlsEnabledAndDisabled decides which of the four state commands the user can pick. When a row is selected it splits into two cases. With exactly one data row it reads SoftwareType through SelectedValue and disables the command whose code matches. With anything else it sets all four commands to true without looking at any row. So the rule that a file cannot be moved to the state it is already in holds for one file and disappears as soon as a second one joins the selection.

The result is a menu that promises something it cannot deliver. Take two selected files that are both Managed. Under the present lines isOnlyOneRowSelected is false, the else branch runs, and Managed is enabled along with Alert, Excluded and Unidentified. Choosing Managed asks for a state both files already have. Under the new lines the shared code is Managed, so that one command is disabled and the other three stay enabled, just as they would for a single Managed file.

The same else branch also catches a case it probably was not written for. It runs whenever isRowSelected is true and the data row count is not one, and zero is also not one. If the grid can report a selected row that is not a file, a group heading for instance, all four commands and changeButton are enabled with nothing to act on. Whether the grid really does this has to be checked, but handling it costs one extra condition, and the outcome is plainly the right one.

The question to answer is whether a command would change at least one selected file. I could ask it once per command and walk the rows four times, but there is a simpler way to put it. A state is pointless only when every selected file is already in it, and at most one state can satisfy that. So it is enough to know whether the files share a single state, and which one. GetSharedStateCodeId returns that code, or null when there is none to share.

A nullable Int32 fits the comparison well. When the files differ the result is null, and null compared with any of the four codes by != gives true, so every command is enabled without a separate branch. For one Managed and one Alert file the first row sets the shared code to Managed, the second row differs, and the method returns null. All four commands are enabled, which is what happens today and is still correct, because each state would change at least one of the two files.

Null is also what an empty array gives, and there the meaning must be the opposite: nothing to change, so nothing to offer. I do not want to overload one value with two outcomes at the point of use, so isFileSelected is computed from the array length and combined with each comparison. changeButton follows the same flag, since a button that opens a menu with four disabled entries would be no improvement.

The single-file case needs no branch of its own any more. One row yields its own code as the shared one, and the four comparisons are the same as before. The only difference is that the code now comes from the selected row itself instead of through SelectedValue. For one selected file these should be the same value, and I would confirm that by hand. isOnlyOneRowSelected remains in use for the edit command, which still needs exactly one row.

Reading SoftwareType from every selected row does rest on the column being present in each view. The comment in the binding code says that the key and hidden fields are copied from the first view definition to all the others for exactly this purpose, so each filtered view carries it. That comment names SetControlsEnabledAndDisabled as the reader of the field, so it should name GetSharedStateCodeId from now on. The cast carries the same assumption as the present one, that the value is never null, but it now applies to every selected row, which makes it worth a comment beside it.

The selection handling may run often, and a user can select a very long list. The loop therefore returns as soon as it meets a second state, so a mixed selection is usually settled within a few rows. A uniform selection is walked to the end, and that is a single pass over rows already in memory. I read SelectedDataRows once into a local and stay inside the isRowSelected check, so the array is not requested at all when the grid reports no selected row.

A correct rule is of little use if it is evaluated too rarely. ChangeFileState ends with RefreshData, and so does EditSelectedFile after the dialog returns OK, and neither evaluates the commands again afterwards. If the refresh keeps the selection without raising a selection event, files just moved to Alert would still be offered Alert and denied their old state. I call SetControlsEnabledAndDisabled right after both refreshes. If the grid does raise the event, the second evaluation gives the same answer and does no harm.

I leave the associate command alone. It is set in the same block, but from IsSoftwareFileAlreadyAssociatedWithTitle, and whether several files that already have titles may be given another one is a separate decision. I also considered filtering the files inside ChangeFileState by what the grid rows say, and decided against it: the rows can be older than the database, so the grid is a fair basis for what to offer but not for what to save.

A test should pin down GetSharedStateCodeId first: no rows gives null, one Excluded row gives the Excluded code, two Excluded rows give the same, and an Excluded row followed by an Alert row gives null. On the panel I would check that two Excluded files disable only that command, that a mixed pair enables all four, and that a selection without a file disables all four together with changeButton. Finally, changing two selected files to Alert should leave the Alert command disabled if both stay selected after the refresh.

@@ -172,7 +172,7 @@
 
 			// Only the first view definition is given key and hidden fields in the designer.
 			// Copying them onto every other view means each filtered view carries SoftwareId and
-			// SoftwareType, which GetSelectedFileIds and SetControlsEnabledAndDisabled read from
+			// SoftwareType, which GetSelectedFileIds and GetSharedStateCodeId read from
 			// the selected rows. The loop starts at 1 so the first view is not copied onto itself.
 			for (Int32 i = 1; i < installedFilesGrid.ViewDefinitions.Count; i++) {
 				installedFilesGrid.ViewDefinitions[i].KeyFields.CopyItems(installedFilesGrid.ViewDefinitions[0].KeyFields);
@@ -328,6 +328,9 @@
 									DialogResult result = dialog.ShowDialog();
 									if (result == DialogResult.OK) {
 										installedFilesGrid.RefreshData(true);
+										// The dialog may have changed the file's state, so the
+										// commands are matched to the reloaded rows.
+										SetControlsEnabledAndDisabled();
 									}
 								}
 							}
@@ -383,6 +386,9 @@
 						// that has already been saved. Any failure is rethrown wrapped with the
 						// change-state error code.
 						installedFilesGrid.RefreshData(true);
+						// The selected files may still be selected but are in another state now, so
+						// the commands are matched to the reloaded rows.
+						SetControlsEnabledAndDisabled();
 					}
 				}
 				catch (Exception ex) {
@@ -419,6 +425,34 @@
 				idCollection.Add((Int32)row[SoftwareIdFieldName]);
 			}
 			return idCollection;
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets the code of the state which all the given files are in.
+		/// </summary>
+		/// <param name="selectedRows">The selected rows.</param>
+		/// <returns>
+		/// The SoftwareType code shared by every row, or <c>null</c> if the files are in
+		/// different states or there are no rows.
+		/// </returns>
+		//------------------------------------------------------------------
+		private static Int32? GetSharedStateCodeId(BrariVanDataRow[] selectedRows) {
+			Int32? sharedCodeId = null;
+			foreach (BrariVanDataRow row in selectedRows) {
+				// SoftwareType holds the code of the file's current categorization. The cast
+				// assumes it is never null on any selected row.
+				Int32 codeId = (Int32)row[SoftwareTypeCodeIdFieldName];
+
+				if (sharedCodeId == null)
+					sharedCodeId = codeId;
+				else if (sharedCodeId != codeId) {
+					// Two different states settle the answer, so the remaining rows of a long
+					// selection are not read.
+					return null;
+				}
+			}
+			return sharedCodeId;
 		}
 
 		//------------------------------------------------------------------
@@ -538,7 +572,8 @@
 
 		//------------------------------------------------------------------
 		/// <summary>
-		/// Sets the controls enabled and disabled.
+		/// Sets the controls enabled and disabled. A state command is enabled only if it would
+		/// change at least one of the selected files.
 		/// </summary>
 		//------------------------------------------------------------------
 		private void SetControlsEnabledAndDisabled() {
@@ -551,28 +586,21 @@
 
 			// Change to software state menu items.
 			if (isRowSelected) {
-				// If only one line is selected, enable the correct one.
-				if (isOnlyOneRowSelected) {
-					// SoftwareType holds the code of the file's current categorization, and the
-					// cast assumes it is never null. The command for the state the file is already
-					// in is disabled; for example, a file coded Managed leaves only Alert,
-					// Excluded and Unidentified enabled.
-					Int32 codeId = (Int32)installedFilesGrid.SelectedValue(SoftwareTypeCodeIdFieldName);
-
-					_changeStateToManagedCommand.Enabled = (codeId != (Int32)SoftwareCategorization.Managed);
-					_changeStateToExcludedCommand.Enabled = (codeId != (Int32)SoftwareCategorization.Excluded);
-					_changeStateToUnidentifiedCommand.Enabled = (codeId != (Int32)SoftwareCategorization.Unidentified);
-					_changeStateToAlertCommand.Enabled = (codeId != (Int32)SoftwareCategorization.Alert);
-				}
-				else {
-					// With more than one row selected, all four state commands are enabled.
-					_changeStateToManagedCommand.Enabled = true;
-					_changeStateToExcludedCommand.Enabled = true;
-					_changeStateToUnidentifiedCommand.Enabled = true;
-					_changeStateToAlertCommand.Enabled = true;
-				}
-
-				changeButton.Enabled = true;
+				// The command for a state is disabled when every selected file is already in that
+				// state; for example, files all coded Managed leave only Alert, Excluded and
+				// Unidentified enabled. If the files are in different states, sharedCodeId is
+				// null, which differs from every code, so all four commands are enabled.
+				BrariVanDataRow[] selectedRows = installedFilesGrid.SelectedDataRows;
+				Boolean isFileSelected = (selectedRows.Length > 0);
+				Int32? sharedCodeId = GetSharedStateCodeId(selectedRows);
+
+				_changeStateToManagedCommand.Enabled = isFileSelected && (sharedCodeId != (Int32)SoftwareCategorization.Managed);
+				_changeStateToExcludedCommand.Enabled = isFileSelected && (sharedCodeId != (Int32)SoftwareCategorization.Excluded);
+				_changeStateToUnidentifiedCommand.Enabled = isFileSelected && (sharedCodeId != (Int32)SoftwareCategorization.Unidentified);
+				_changeStateToAlertCommand.Enabled = isFileSelected && (sharedCodeId != (Int32)SoftwareCategorization.Alert);
+
+				// Without a selected file the button's menu would have nothing to offer.
+				changeButton.Enabled = isFileSelected;
 				_associateFileWithTitleCommand.Enabled = !this.IsSoftwareFileAlreadyAssociatedWithTitle();
 			}
 			else {
